Installer events and panel status events always go to every connected installer session. A caller that knows which session an event concerns cannot limit delivery to it, so unrelated installers receive it too. Allow an event to be addressed to one connection, while existing calls keep reaching everyone.

Both EnviarEventoInstalador and EnviarEventoPainelStatus copy _instaladoresConectados in full under _lockInstaladores and then call EnviarMensagem on each entry. Neither signature has anything that identifies a session, so a caller interested in a single installer has no choice but to send to all of them. The sessions already carry a ConnectionID, and the program already removes them and renames them by that id, so it is the natural address to use.

I add an optional trailing connectionId to both methods, with null meaning everyone. TerminaisComandoServico calls them with positional arguments and no id, so those calls still compile once rebuilt and still broadcast. Separate methods for targeted sending would repeat the packet construction, which is the part most worth keeping in one place. The choice of recipients is the same for both events, so it moves into one private helper that filters and copies under the lock. Sending stays outside the lock, so a slow send does not hold up other users of the list. The header comment says the list itself is copied, which is no longer exact for an addressed event, so its wording changes as well.

Take sessions "a" and "b", and a call with codes 10 and 20, sucesso true and msgSucesso "ok". Today both receive a packet with "ok", and with no id they both still do, in list order. With "b" as the id, only "b" receives it. With "c", nobody does: an unknown id must not fall back to a broadcast, because that would deliver the event to exactly the sessions the caller meant to leave out. It raises no error either, since a session may simply have disconnected. If several entries share the id, all of them receive the event.

Because ids can be replaced through AtualizarGuid, a caller has to pass the session's current id; an old one matches nothing. Tests should pin down, for both event types, that omitting the id reaches every session, that a matching id reaches only its own session, and that an unknown id sends nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds the process-wide list of connected installer sessions and fans events out to them.
  * Sessions join through the InstaladorTerminaisSignal constructor and leave by connection id. Both
- * broadcast methods copy the list under _lockInstaladores and send outside the lock, so a send
+ * broadcast methods copy their targets under _lockInstaladores and send outside the lock, so a send
  * cannot block adds or removes. AtualizarGuid renames matching sessions so that later
  * RemoverInstalador lookups find them under the new id.
  */
@@ -58,11 +58,19 @@
             }
         }
 
-        public void EnviarEventoInstalador(int codigoDispositivo, int codigoDispositivoInstalado, bool sucesso, string msgSucesso, string msgErro)
+        /// <summary>
+        /// Copies, under the lock, the sessions an event goes to: all of them when connectionId is
+        /// null, otherwise only those with that id. An unknown id gives an empty list.
+        /// </summary>
+        private static List<InstaladorTerminaisSignal> ObterDestinatarios(string connectionId)
         {
-            List<InstaladorTerminaisSignal> instaladores;
             lock (_lockInstaladores)
-                instaladores = _instaladoresConectados.ToList();
+                return _instaladoresConectados.Where(x => connectionId == null || x.ConnectionID == connectionId).ToList();
+        }
+
+        public void EnviarEventoInstalador(int codigoDispositivo, int codigoDispositivoInstalado, bool sucesso, string msgSucesso, string msgErro, string connectionId = null)
+        {
+            List<InstaladorTerminaisSignal> instaladores = ObterDestinatarios(connectionId);
             instaladores.ForEach(x =>
             {
                 // Each session gets its own packet. Mensagem is msgSucesso when sucesso is true
@@ -77,11 +85,9 @@
             });
         }
 
-        public void EnviarEventoPainelStatus(int CodigoPainel, int Status, DateTime data, int CodigoDispositivo)
+        public void EnviarEventoPainelStatus(int CodigoPainel, int Status, DateTime data, int CodigoDispositivo, string connectionId = null)
         {
-            List<InstaladorTerminaisSignal> instaladores;
-            lock (_lockInstaladores)
-                instaladores = _instaladoresConectados.ToList();
+            List<InstaladorTerminaisSignal> instaladores = ObterDestinatarios(connectionId);
             instaladores.ForEach(x =>
             {
                 // Uses the same snapshot-then-send pattern as EnviarEventoInstalador, copying the
